Reading a known set of ErpUserExpandInfo records by primary key is awkward today. The only reads by key take a single ID, so a caller holding many IDs either repeats them one at a time or writes the filter text by hand and gets the rows back in ID order. We want typed reads that accept a collection of IDs, straight from the database: one result that can be looked up by ID, and one list that follows the order the caller gave. Repeated and unknown IDs must be harmless, and large sets must work. Existing calls keep their results.

The class offers two ways to read by primary key, and both take one ID. GetModel goes to the DAL for that ID on each call, and GetModelByCache goes through GetModelObjByCache and casts the result. Neither says anything about a group of records. The only call here that queries for several models is GetModelList, which takes a free-form strWhere and always sorts by "ID asc".

A caller who already holds a group of IDs therefore has two poor choices. Looping over GetModel costs one DAL read per ID, including repeated ones. Composing a condition for GetModelList brings it down to one query, but the caller has to build the text, decide how long it may grow, and then rearrange a list that comes back in ID order. Nothing in that list says which requested IDs had no row, either, so the caller must compare the two sets afterwards.

Take the IDs 7, 3, 7 and 12, where 12 has no row. With the present lines, a loop over GetModel makes four DAL calls, two of them for the same record. With GetModelList("ID in (7,3,12)") there is one query, and the sort gives the model for 3 and then the model for 7, which is not the order asked for. In both cases the bookkeeping lands on the caller.

I want two results because there are two natural needs. Someone attaching expand info to other records wants to look a model up by its ID, so GetModelDictionary returns a dictionary keyed by ID. Someone showing records in a chosen sequence wants a list, so GetModelListByIds returns the models in the order of the request. The second rests on the first, so there is one place where IDs become queries. For the example, the dictionary holds keys 7 and 3, and the list holds the model for 7 followed by the model for 3, from a single query.

An overload of GetModelList taking a collection of IDs is the tempting name, but it is not safe. A call such as GetModelList(null) binds to the string parameter today; with a second one-argument overload taking IEnumerable of int, that null fits both and neither is better, so the call stops compiling. Separate names avoid this. BLL_ErpUserExpandInfo derives from this class, so both reads become available there without further work, provided it has no members of the same names, which is worth a quick check.

For conversion I choose DataRowToModel over DataTableToList. The dictionary needs each model together with the ID of its row, and DataTableToList hands back only models, produced by the base helper. Pairing them by position would assume that the helper keeps every row in order, which is probably so but is not something I want to depend on. Walking the rows and calling DataRowToModel gives the pair directly. The key is read from the row's "ID" column with Convert.ToInt32, so it also works if the column arrives as a wider integer type. The comment on DataRowToModel should then mention this use, while its remark about DataTableToList stays true.

The IDs have to be split into batches, because a single "in" list with thousands of values makes a very long statement, and databases have limits on how much of that they accept gracefully. I settle on 500 per query as a private constant. It is a judgement, not a measured optimum, and keeping it private leaves it free to change. A request for 1200 distinct IDs runs three queries, of 500, 500 and 200. Exactly 500 runs one, since the loop stops once the start index reaches the count.

Repeated IDs are removed before batching by passing the input through a HashSet. That keeps a duplicate from taking up space in a batch, and from being fetched again in a later one. In the list result each record appears once, at the position where its ID first occurs. Repeating it would put the same model object in the list twice, so that changing one entry would silently change the other. I get this by taking a model out of the dictionary once it has been placed; the dictionary belongs to that call alone, so nobody else notices.

An ID without a row is simply absent from both results. I prefer that to null entries, which every consumer would have to test for, and to an exception, which is too harsh for a record deleted between two reads. A caller who needs to know can ask the dictionary whether it contains the key. An empty collection never enters the loop, so no query runs and no malformed "in ()" condition is ever built; the result is empty and not null. A null collection fails with ArgumentNullException from the collection constructors, which is a clear enough signal without a check of our own.

The list variant needs the IDs twice, once for the query and once for the order. The input may be a lazy sequence that gives different values, or costs something, on a second pass, so I copy it into a list first and use the copy for both. The dictionary variant walks its input only once.

GetModelList and the batch reads both need the first table of a DataSet sorted by ID, so I move that into a small private helper and let GetModelList use it. The condition, the "ID asc" sort and the index into Tables are the same as now, including the exception when a DataSet has no tables, so its callers should see no difference. The condition itself is assembled by a second helper from int values only. It has the form "ID in (7,3)", without a leading "where", on the assumption that the DAL puts that keyword in front itself. That is probably the convention for strWhere, but it should be checked against GetList before this goes in.

The new reads do not touch the cache, in line with GetModel. Mixing cached and fresh records in one result would make its age uneven, and the only cache call here works on a single ID, so it could not save a grouped query anyway. The summaries say so, and the comment on GetModel points callers with many IDs to the grouped reads. The file also needs the System namespace for Convert and Math.

Tests should pin the order and the single occurrence for 7, 3, 7, 12, the absence of 12 from the dictionary, and the empty results for an empty collection. Sizes around the batch limit matter most, so 500, 501 and 1200 existing IDs should each come back complete. A lazy sequence that counts its enumerations should be walked once by the list variant. Finally, GetModelList with an ordinary condition should still return its models in ascending ID order.

@@ -3,8 +3,10 @@
  * DAL_ErpUserExpandInfo, created with the instance, serves both the direct calls here and, through
  * the IDal override, the base class's cache and table conversion. A list query fetches a sorted
  * DataSet, then DataTableToList converts its first table into models. Single reads can skip the
- * cache (GetModel) or use it (GetModelByCache).
+ * cache (GetModel) or use it (GetModelByCache). Reads of a known set of IDs (GetModelDictionary,
+ * GetModelListByIds) skip the cache too; they query in batches and convert with DataRowToModel.
  */
+using System;
 using System.Collections.Generic; 
 using System.Data;
 using OBLERIX.StandardInterface;
@@ -25,6 +27,10 @@
         /// </summary>
         protected readonly DAL_ErpUserExpandInfo dal = new DAL_ErpUserExpandInfo();
         /// <summary>
+        /// 按一组ID查询时，每次查询最多包含的ID个数
+        /// </summary>
+        private const int IdBatchSize = 500;
+        /// <summary>
         /// 构造函数,继承基类
         /// </summary>
         public BaseBLL_ErpUserExpandInfo() { }
@@ -87,7 +93,8 @@
         /// <returns></returns>
         public Model_ErpUserExpandInfo GetModel(int ID)
         {
-            // Reads straight from the DAL, never from the base-class cache.
+            // Reads straight from the DAL, never from the base-class cache. Each call reads one
+            // ID; for a set of IDs, GetModelDictionary and GetModelListByIds share queries.
             return ((BaseDAL_ErpUserExpandInfo)this.dal).GetModel(ID);
         }
         /// <summary>
@@ -95,8 +102,9 @@
         /// </summary>
         public Model_ErpUserExpandInfo DataRowToModel(DataRow row)
         {
-            // Converts one row through the DAL. DataTableToList does not use this method; it
-            // relies on the base helper.
+            // Converts one row through the DAL. GetModelDictionary uses it to pair each row's ID
+            // with its model. DataTableToList does not use this method; it relies on the base
+            // helper.
             return ((BaseDAL_ErpUserExpandInfo)this.dal).DataRowToModel(row);
         }
         /// <summary>
@@ -105,6 +113,29 @@
         public Model_ErpUserExpandInfo GetModelByCache(int ID)
         {
             return (Model_ErpUserExpandInfo)GetModelObjByCache(ID);
+        }
+        /// <summary>
+        /// 根据一组主键ID批量获取实体，返回以ID为键的字典
+        /// 备注:直接查询数据库，不经过缓存；没有对应数据的ID不会出现在结果中
+        /// </summary>
+        /// <param name="idList">主键ID集合，可以包含重复的ID</param>
+        /// <returns>没有匹配数据时返回空字典</returns>
+        public Dictionary<int, Model_ErpUserExpandInfo> GetModelDictionary(IEnumerable<int> idList)
+        {
+            Dictionary<int, Model_ErpUserExpandInfo> modelMap = new Dictionary<int, Model_ErpUserExpandInfo>();
+            // Repeated IDs are queried once. An empty set never enters the loop, so no query runs.
+            List<int> uniqueIds = new List<int>(new HashSet<int>(idList));
+            for (int start = 0; start < uniqueIds.Count; start += IdBatchSize)
+            {
+                int count = Math.Min(IdBatchSize, uniqueIds.Count - start);
+                DataTable dt = GetTableSortedById(BuildIdFilter(uniqueIds, start, count));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The key comes from the row itself, so an ID without a row is simply absent.
+                    modelMap[Convert.ToInt32(row["ID"])] = DataRowToModel(row);
+                }
+            }
+            return modelMap;
         }
         /// <summary>
         /// 获得数据列表
@@ -112,9 +143,31 @@
         /// </summary>
         public List<Model_ErpUserExpandInfo> GetModelList(string strWhere)
         {
-            DataSet ds = this.dal.GetList(strWhere, "ID asc");
-            // Reads only the first table; a DataSet without tables throws at this index.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(GetTableSortedById(strWhere));
+        }
+        /// <summary>
+        /// 根据一组主键ID批量获取实体列表，顺序与传入的ID顺序一致
+        /// 备注:直接查询数据库，不经过缓存；重复的ID只返回一次，没有对应数据的ID会被跳过
+        /// </summary>
+        /// <param name="idList">主键ID集合</param>
+        /// <returns>没有匹配数据时返回空列表</returns>
+        public List<Model_ErpUserExpandInfo> GetModelListByIds(IEnumerable<int> idList)
+        {
+            // Copied first, because the IDs are needed twice and the input may be a lazy sequence.
+            List<int> requestedIds = new List<int>(idList);
+            Dictionary<int, Model_ErpUserExpandInfo> modelMap = GetModelDictionary(requestedIds);
+            List<Model_ErpUserExpandInfo> modelList = new List<Model_ErpUserExpandInfo>();
+            foreach (int id in requestedIds)
+            {
+                Model_ErpUserExpandInfo model;
+                if (modelMap.TryGetValue(id, out model))
+                {
+                    modelList.Add(model);
+                    // Taken out once placed, so a repeated ID does not list the same object twice.
+                    modelMap.Remove(id);
+                }
+            }
+            return modelList;
         }
         /// <summary>
         /// 把DataTable转成实体列表
@@ -132,5 +185,21 @@
             // items.
             return modelList;
         }
+        /// <summary>
+        /// 按条件查询数据表，结果按ID升序排列
+        /// </summary>
+        private DataTable GetTableSortedById(string strWhere)
+        {
+            DataSet ds = this.dal.GetList(strWhere, "ID asc");
+            // Reads only the first table; a DataSet without tables throws at this index.
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// 用ID列表中的一段生成查询条件，例如:ID in (7,3)
+        /// </summary>
+        private static string BuildIdFilter(List<int> ids, int start, int count)
+        {
+            return "ID in (" + string.Join(",", ids.GetRange(start, count)) + ")";
+        }
     }
 }
